When the digital inputs panel is closed and opened again, or initialized twice, the row the user was working on is no longer selected, and the panel still refers to a row that was already released. Reopening should bring back the selection at the same position. While the rows are released, nothing should be selected.

ReleaseRows removes each row from _rowViewModelList, releases and detaches it, and then sets RowViewModelsList to null, but it never touches the selection. InitRows builds new row objects and assigns the complete list, again without looking at the selection. After a rebuild, _selectedRow therefore points at a row that belongs to no list, and none of the new rows is marked as selected by this code. Someone who configures the third input, leaves the panel and returns has to find that input again.

I cannot carry the row object over, because every build creates new ones, so I remember its position. Position is a reasonable key because the rows follow the configuration's order, which probably stays the same for one axis. Matching on the underlying input item would be stricter, but I would first have to check what identity that item offers. The position has to live in a field and not in a local inside InitRows, since a normal close and reopen passes through ReleaseRows long before the next build. I record it before the removal loop, while IndexOf can still find the row, and clear SelectedRow at the same point so that the flag is lowered on a row that is still alive. Restoring comes after RowViewModelsList = list, so anything reacting to the selection already finds the full list; the row view models walk that list through their parent.

Take four rows with the third selected. Today, after release and rebuild, SelectedRow is still the old third row and the new one is unmarked. With the change, the release stores 2 and sets SelectedRow to null, and the rebuild selects list[2]. If the rebuilt list has only two rows, 2 fails the Count check and nothing is selected. With no selection at release, IndexOf(null) gives -1 and the rebuild selects nothing. ReleaseRows also runs at the start of InitRows, but after an earlier release the list is null, so the stored position is not overwritten.

Tests should pin down the round trip through release and initialize, a repeated initialize with no release in between, the shorter list, and the case with no selection, along with SelectedRow being null after release. The constructor keeps its three arguments, so the code that creates the panel is unaffected. It still has to be checked in the running view that the restored row is highlighted, since that depends on how the view binds to SelectedRow or IsSelected.

@@ -4,7 +4,9 @@
  * both only in Maximized mode. Show shows and then refreshes each row before the base class shows
  * the panel. Selection comes from the view through SelectionChangedCommand and GotFocusCommand,
  * and both go through SelectedRow, which moves the IsSelected flag from the previous row to the
- * new one. IsEnabled follows the axis communication state through an event subscribed in the
+ * new one. Releasing the rows remembers the selected position and clears the selection, and
+ * building them again restores it, also through SelectedRow.
+ * IsEnabled follows the axis communication state through an event subscribed in the
  * constructor.
  */
 using System;
@@ -49,6 +51,10 @@
         /// </summary>
         private List<DigitalInputRowViewModel> _rowViewModelList;
         private DigitalInputRowViewModel _selectedRow;
+        /// <summary>
+        /// Position of the selected row when the rows were last released, or -1 for no selection.
+        /// </summary>
+        private int _releasedSelectionIndex = -1;
         
         /// <summary>
         /// Each command is created on the first read of its property and then reused.
@@ -242,6 +248,12 @@
                         // The list is assigned only after every row is built, so the view gets one
                         // change with the complete list.
                         RowViewModelsList = list;
+
+                        // The configuration may have fewer inputs than before the release.
+                        if (_releasedSelectionIndex >= 0 && _releasedSelectionIndex < list.Count)
+                        {
+                            SelectedRow = list[_releasedSelectionIndex];
+                        }
                         result = true;
                     }
                 }
@@ -257,6 +269,10 @@
         {
             if (_rowViewModelList != null)
             {
+                // Remember the position, not the row, because the next build creates new rows.
+                _releasedSelectionIndex = _rowViewModelList.IndexOf(_selectedRow);
+                SelectedRow = null;
+
                 if (_rowViewModelList.Count > 0)
                 {
                     var item = _rowViewModelList[0];
